The targeted debug actions offer to make a faction a vassal of itself, or of a league it already belongs to. Choosing one can create a stray league or trigger a pointless league change. Only offer targets that would actually move the faction somewhere new.

The league action is offered to a non-master faction whenever the target entity has a league, and the faction action whenever the target has a faction that is not a vassal. Neither condition looks at where this.Faction already stands. The worst case is an independent faction targeted at something of its own: targetFaction is then this.Faction, it passes the vassal check, and since its League is null the action first calls CreateNewLeague for it and then asks ChangeLeagueOfFaction to move it into the league it was just given. A menu entry that reads as a no-op ends up founding a league.

Two comparisons are needed, because one does not cover the other. Comparing leagues handles a vassal pointed at its own league or its own master, and a master pointed at itself. It cannot handle the independent faction pointed at itself, where I expect both leagues to be null, so that needs an identity check on the faction. The league comparison must also treat null as no match: two different independent factions both have no league, and joining them is exactly what the CreateNewLeague branch is for. I put that rule in a small helper so both conditions share it.

I could have put the check inside the callbacks, but then the menu would still list entries that do nothing. ChangeLeagueOfFaction may already tolerate an unchanged league; that still has to be checked, but it would not prevent the stray league anyway. A master faction aimed at a different non-vassal faction keeps its action, since that is a real move.

Take vassal A in league L, led by B. Targeting B today yields both actions; afterwards it yields none. Independent C targeting itself yields the faction action today and nothing afterwards. C targeting independent D yields the faction action in both cases. A test should pin down those three, plus A targeting a master in another league, which must still be offered both actions.

@@ -51,14 +51,17 @@
 			if (!this.Faction.IsMasterFaction())
 			{
 				League targetLeague = targetEntity.GetLeague();
-				if (targetLeague != null)
+				if (targetLeague != null && !this.IsInLeague(targetLeague))
 					yield return new DebugAction("Core: Make vassal of "+ targetLeague.Name, () => { this.Game.Domains.Get<CoreDom>().EdgeChanges.ChangeLeagueOfFaction(this.Faction, targetLeague, true); });
 			}
 
 			// This check is separate from the one above, so a non-master faction can be offered
 			// both actions for the same target. The target faction must not itself be a vassal.
+			// The faction itself is ruled out explicitly: without a league it would pass the
+			// league check, and the action would create a league for it to join.
 			Faction targetFaction = targetEntity.GetFaction();
-			if (targetFaction != null && !targetFaction.IsVassalFaction())
+			if (targetFaction != null && targetFaction != this.Faction
+				&& !targetFaction.IsVassalFaction() && !this.IsInLeague(targetFaction.League))
 				yield return new DebugAction("Core: Make vassal of " + targetFaction.GetName(true), () =>
 				{
 					// A target faction without a league gets one first, and League is read again
@@ -67,6 +70,15 @@
 						this.Game.Domains.Get<Politics.PoliticsDom>().League.CreateNewLeague(targetFaction, null, true);
 					this.Game.Domains.Get<CoreDom>().EdgeChanges.ChangeLeagueOfFaction(this.Faction, targetFaction.League, true);
 				});
+		}
+
+		/// <summary>
+		/// Whether the faction already belongs to the given league. A null league never matches,
+		/// so two factions without a league do not count as sharing one.
+		/// </summary>
+		private bool IsInLeague(League league)
+		{
+			return league != null && this.Faction.League == league;
 		}
 		#endregion
 
